Setup in MissionBriefingAirplaneCard spells out the same three button toggles in each of its three outcomes, so the rule that exactly one of the fly, soft-currency and IAP buttons is active has to be kept right by hand in nine separate calls. The purchase cases also sit a level deeper than they need to, with the offer badge logic buried after them. Please simplify this so the one-button rule is stated once and the owned, IAP and soft-currency cases read flat. What the card shows in every case must stay exactly as it is today.

Setup ends with a decision between three outcomes. If the inventory amount for the airplane is above zero, the card offers flying. If not, and the store item's IapId is not null, it offers the IAP button with a price. Otherwise it offers the soft-currency button with its cost. Each outcome expresses its choice through the same three SetActive calls on _flyButton, _buySoftButton and _buyIapButton, and only the position of the single true differs between them.

That makes nine calls whose real content is three choices. The rule behind them, that one button is on and the other two are off, is written nowhere; a reader has to compare the three groups to discover it. It is also easy to break: a fourth button would need a new line in every group, and one wrong boolean would leave two buttons showing together, or none at all. Nothing is wrong with the present values, so this is purely about making the rule hard to get wrong.

The second awkwardness is the nesting. Everything for an airplane the user does not own lives inside an else, and the IAP and soft-currency cases form another if and else within it. The offer lookup follows at the outer level of that else, so it applies to both purchase cases but not to the owned one. That is correct, but it takes careful brace matching to see that the badge is not tied only to the soft-currency case.

For the buttons I want a small private method, ShowButton, that receives the button to show and sets each of the three fields active according to whether it is that button. Each outcome then says which button it wants and nothing else. I pass the GameObject itself rather than introduce an enum for the states: the fields already identify the three possibilities, and an enum would need a mapping back to those same fields, which is more code for no extra clarity.

For the nesting, I let the owned case return as soon as it has hidden the badge and shown the fly button. Nothing in Setup runs after the ownership branch for an owned airplane today, so leaving there skips nothing. The IAP check and the offer lookup then move one level out and read as two consecutive steps for an unowned airplane: choose the purchase button, then decide on the badge.

I considered turning the badge off once at the top of Setup and on again only when an offer matches, which would remove one more repeated call. I decide against it because a card that is set up again while its badge is already visible would then switch it off and back on. That could fire enable and disable callbacks, or restart an animation, on whatever hangs under _offer. Keeping one explicit hide for owned airplanes and one for unmatched ones avoids that, and the cost is a single duplicated line.

The order of activation matters for the same reason, so I preserve it. All three groups currently touch the fly button first, the soft-currency button second and the IAP button third, and ShowButton uses that order too. For an owned airplane the badge is still hidden before the buttons are changed. For an unowned one the buttons are still set before the price label is written, and the badge is still settled last.

Take an airplane with an inventory amount of 1. Under the present lines _offer goes inactive, then the fly button receives true and the other two receive false. Under the new lines _offer goes inactive, and ShowButton compares each field with _flyButton, giving true, false and false in the same sequence before Setup returns. Neither price label is written in either version, and the offers list is not searched.

Now take an airplane with an amount of 0, a null IapId, a SoftCurrencyCost of 500 and a matching offer whose SoftCurrencyDiscount is 0.25. Today the buttons receive false, true and false, the soft price label reads "500", the badge is shown and its label reads "25%". With the new flow ShowButton is given _buySoftButton and produces the same false, true and false, and the remaining statements are the same ones at a shallower indentation, so the labels read "500" and "25%" again. The truncation of the percentage is untouched, and its comment remains accurate.

The comparison inside ShowButton goes through Unity's equality for objects, which is what I want for scene references. If a button has been left unassigned in the inspector, calling SetActive on it fails today in every outcome, and it still does, because the method always touches all three fields. The one configuration that could differ is the same object assigned to two of the fields. There the present calls let the last value win, while the new ones would keep the object on whenever it is the one asked for. I take that to be a wiring mistake rather than a supported setup, so I do not add handling for it.

I leave the purchase conditions exactly as they are: the amount comparison, the IapId null check, the product info lookup with a quantity of 1 and the fallback to the localized "PopupButtonGetIt" text. Setup keeps its signature and OnButtonPress is not affected, so a briefing screen that probably drives these cards should need no adjustment. The new method is private, so nothing is added to what other classes can call.

A test should pin the full combination of active objects for each outcome, not just the button that is expected to be on, since the other two being off is the part the repetition used to guarantee. It should cover owned, unowned with an IapId, and unowned without one, with both a matching and a missing offer in the two unowned cases. It is also worth setting up one card twice, first with a discounted unowned airplane and then with an owned one, to confirm that the badge and the purchase button from the first call do not survive the second.

@@ -58,48 +58,49 @@
         if (App.User.Inventory[airplane].Amount > 0)
         {
             _offer.SetActive(false);
-            _flyButton.SetActive(true);
-            _buySoftButton.SetActive(false);
-            _buyIapButton.SetActive(false);
+            ShowButton(_flyButton);
+            return;
+        }
+
+        if (airplane.StoreItem.IapId != null)
+        {
+            ShowButton(_buyIapButton);
+
+            ProductInfo info = App.Store.ProductInfo(airplane.StoreItem, 1);
+
+            // Falls back to the localized label when no product info is returned.
+            _priceIapLabel.text = info != null ? info.Price : Localization.Get("PopupButtonGetIt");
         }
         else
         {
-            if (airplane.StoreItem.IapId != null)
-            {
-                _flyButton.SetActive(false);
-                _buySoftButton.SetActive(false);
-                _buyIapButton.SetActive(true);
+            ShowButton(_buySoftButton);
 
-                ProductInfo info = App.Store.ProductInfo(airplane.StoreItem, 1);
+            _priceSoftLabel.text = airplane.StoreItem.SoftCurrencyCost.ToString();
+        }
 
-                // Falls back to the localized label when no product info is returned.
-                _priceIapLabel.text = info != null ? info.Price : Localization.Get("PopupButtonGetIt");
-            }
-            else
-            {
-                _flyButton.SetActive(false);
-                _buySoftButton.SetActive(true);
-                _buyIapButton.SetActive(false);
-
-                _priceSoftLabel.text = airplane.StoreItem.SoftCurrencyCost.ToString();
-            }
-
-            AirplaneStoreItem offer = App.Offers.OffersList.Find(x => x.Item.UniqueId == _airplane.UniqueId);
+        AirplaneStoreItem offer = App.Offers.OffersList.Find(x => x.Item.UniqueId == _airplane.UniqueId);
                                                                  
-            if (offer)
-            {
-                _offer.SetActive(true);
-                // The discount fraction is scaled and truncated: 0.25 shows "25%", and 0.337 shows
-                // "33%".
-                _offerPercentage.text = ((int)(offer.SoftCurrencyDiscount * 100)) + "%";
-            }
-            else
-            {
-                _offer.SetActive(false);
-            }
+        if (offer)
+        {
+            _offer.SetActive(true);
+            // The discount fraction is scaled and truncated: 0.25 shows "25%", and 0.337 shows
+            // "33%".
+            _offerPercentage.text = ((int)(offer.SoftCurrencyDiscount * 100)) + "%";
+        }
+        else
+        {
+            _offer.SetActive(false);
         }
     }
             
+    // Activates the given button, which must be one of the three below, and deactivates the others.
+    private void ShowButton(GameObject button)
+    {
+        _flyButton.SetActive(button == _flyButton);
+        _buySoftButton.SetActive(button == _buySoftButton);
+        _buyIapButton.SetActive(button == _buyIapButton);
+    }
+
     public void OnButtonPress()
     {
         if (EventAirplaneSelected != null)
